Choosing the enquiry entry in the menu sends the player straight out to the browser. The address already carries their id, name, client version, device model, OS and graphics API, and nothing on screen says so. Before the page opens, the player should see the details being passed on and be asked whether to go ahead. A no should leave them in the menu with nothing opened. The question should appear in Traditional Chinese for ZH_TW and in Japanese otherwise. It should be on by default, with a setting on the menu prefab to turn it off.

The enquiry coroutine waits for a network result, takes uid and name from it, and works out a supplement code and a device model name. It then calls Application.OpenURL with everything packed into the address. Between the data arriving and the browser opening, the player has no say. They push a button, wait for the request, and find themselves outside the game.

Two things are wrong with that. The jump out of the app is abrupt, because it comes after a wait of unknown length and not directly under the player's finger. And the address holds details about the player and the device that the player is never told about. The comment above the OpenURL call spells out that list for whoever reads the code, but the person whose details they are gets nothing equivalent.

The class already has a pattern for this kind of moment. Its header comment says the title-return coroutine waits on a blocking yes/no dialog, so I use the same ZENNEDEXYesNo.Blocked object in the enquiry coroutine: create it, yield on its YesNo coroutine, then read isYes. OpenEnquiry is itself a coroutine, so waiting for an answer fits without restructuring, and the player meets a dialog of a kind the game already uses.

Where to ask matters more. Asking before the request goes out would save a request when the player says no, but at that point the id and name are unknown, since they come from the result. The dialog could then only speak in general terms, and showing the actual values is the point. So I ask after the details are gathered and immediately before OpenURL. The cost is one request whose answer goes unused when the player declines, which I accept.

The dialog has to be complete to be honest. Its opening sentence says that the following information is sent, so everything in the address needs a line, including the supplement. That code means little to a player, but leaving it out would make the sentence false. I therefore list id, name, version, supplement, model, OS and graphics API, in the same order in which they go to getEnquiryUrl.

Some of those values can be empty. The supplement starts as string.Empty and is only filled on the two mobile platforms, and the model name is passed empty when Unity does not know the device. A label with nothing after it looks like a fault, so the small helper that appends a line skips empty values. What goes into the address is unaffected: an empty model is still passed as an empty model. I extend the comment beside the model check to say what the dialog does in that case.

To be sure the dialog and the address agree, both should read the same variables. At present the version string, the operating system and the graphics API name are computed inside the OpenURL argument list. I give each of them a local and use it twice, once for the text and once for the address. The expressions are the same ones, so the address comes out as it does today for a player who says yes.

The wording needs a language choice. The coroutine already asks whether LocalizationManager.GetLanguage() is Language.ZH_TW, once for each mobile platform, to pick the supplement. I take that answer once at the top, use it for both supplement codes, and pass it on to the text. One enquiry then cannot mix a supplement for one language with a dialog in another.

I considered fetching the wording through message keys. New keys need entries in the localisation data, which probably sits in separate resources, and a key without an entry would likely show something broken to the player. Keeping the two sets of text next to the code that builds the list works by itself. The drawback is that a player using any language besides ZH_TW reads Japanese; if the game ships further languages, moving these strings to keys is a sensible follow-up.

Take a phone running iOS with a language other than ZH_TW, and say the result gives uid "A1" and name "Taro", with version "1.2.0", model "iPhone12,1", OS "iOS 14.4" and graphics API "Metal". The supplement is "490". Under the present lines OpenURL runs at once with those seven values. Under the new lines a dialog titled お問い合わせ appears first, with lines such as "ID: A1", "名前: Taro" and "補足コード: 490", followed by the question. Yes opens the same address; no reaches yield break, and no browser opens.

Now take a desktop run where the model is reported as unsupportedIdentifier. Both supplement and device_model_name are empty. Today the address is built with two empty values and the page opens. With the change the address has the same two empty values, and the dialog shows five detail lines, from ID to graphics API, with no supplement or model line among them.

I also want the question to be optional, because the menu is set up as a prefab and a build may prefer the direct jump, for instance if the enquiry page shows the same details itself. A public bool on the component, true by default, matches how the prefab references next to it are exposed. Existing prefabs have no stored value for it, so Unity should keep the initialiser and they get the question without being touched. With the box cleared, the whole dialog block is passed over and the page opens as it does now.

Compatibility is simple. The existing tests instantiate a blank CationMenu, and the prefab setup refers to the type together with its button names, so I rename nothing and only add a field and two private helpers. One thing to check by hand is the dialog's layout: the body runs to several lines, and a long device or OS string may wrap. If the dialog renders rich text, a player name containing tags could also look odd, though that would affect only the display and not the address.

A test should pin down the decision itself. With the setting on and a no answer, no address is opened. With a yes, exactly one is opened, carrying the same values as before. With the setting off, no dialog appears and the address opens directly. Beyond that, the text is worth checking for one case with every value filled and one with an empty model and supplement, to confirm that empty lines are dropped, and once under ZH_TW to confirm that the labels switch along with the supplement code.

@@ -4,9 +4,11 @@
  * through the CationGameController singleton or open a web view, and others instantiate the option
  * or return-to-top prefabs or start a coroutine. The title-return coroutine waits on a blocking
  * yes/no dialog. The enquiry coroutine waits for a network request that returns the player's id
- * and name before it builds the enquiry URL.
+ * and name; by default it then lists the details to be sent in a yes/no dialog, and it opens the
+ * enquiry URL only after a yes answer.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 
 public class CationMenu : ZENNEDEXWindowBase
@@ -26,6 +28,12 @@
 	/// Prefab copied on each "BtnOption" push; the copy's own OnStart builds the option UI.
 	/// </summary>
 	public OptionController masterOption;
+
+	/// <summary>
+	/// When set, the player is shown the details the enquiry page receives and must answer yes
+	/// before the browser opens. When cleared, the page opens without asking.
+	/// </summary>
+	public bool confirmEnquiry = true;
 
 	// Use this for initialization
 	protected override void OnAwake()
@@ -102,6 +110,43 @@
 			CationGameController.Instance.SceneReply_GotoTitle();
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Builds the body of the enquiry confirmation: every detail the enquiry URL carries, one per
+	/// line and in the order of the URL, followed by the question. The text is Traditional Chinese
+	/// for ZH_TW and Japanese for any other language.
+	/// </summary>
+	private string BuildEnquiryConfirmText(bool is_zh_tw, string server_id, string server_name, string client_version,
+		string supplement, string device_model_name, string os_name, string graphics_name)
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append(is_zh_tw ? "將以瀏覽器開啟客服頁面，並傳送以下資訊。" : "ブラウザでお問い合わせページを開き、以下の情報を送信します。");
+		text.Append('\n');
+
+		AppendEnquiryDetail(text, "ID", server_id);
+		AppendEnquiryDetail(text, is_zh_tw ? "名稱" : "名前", server_name);
+		AppendEnquiryDetail(text, is_zh_tw ? "版本" : "バージョン", client_version);
+		AppendEnquiryDetail(text, is_zh_tw ? "補充代碼" : "補足コード", supplement);
+		AppendEnquiryDetail(text, is_zh_tw ? "裝置型號" : "端末", device_model_name);
+		AppendEnquiryDetail(text, "OS", os_name);
+		AppendEnquiryDetail(text, is_zh_tw ? "繪圖API" : "グラフィックスAPI", graphics_name);
+
+		text.Append("\n\n");
+		text.Append(is_zh_tw ? "確定要繼續嗎？" : "よろしいですか？");
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Adds one "label: value" line. An empty value adds nothing, so no label stands alone.
+	/// </summary>
+	private void AppendEnquiryDetail(StringBuilder text, string label, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		text.Append('\n').Append(label).Append(": ").Append(value);
 	}
 
 	private IEnumerator OpenEnquiry()
@@ -120,31 +165,52 @@
 			var result = task.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_GetPlayerDisplayId>;
 			string server_id = result.recieveData.uid;
 			string server_name = result.recieveData.name;
+			string client_version = NetConf.ToVersionString(NetConf.Instance.VERSION);
 			string supplement = string.Empty;
+			// Decides both the supplement and the language of the confirmation text.
+			bool is_zh_tw = LocalizationManager.GetLanguage() == Language.ZH_TW;
 
 			// The supplement string depends on the platform and on whether the language is ZH_TW;
 			// on any platform other than iPhone or Android it stays empty.
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				supplement = (LocalizationManager.GetLanguage() == Language.ZH_TW) ? "492" : "490";
+				supplement = is_zh_tw ? "492" : "490";
 			}
 			else if (Application.platform == RuntimePlatform.Android)
 			{
-				supplement = (LocalizationManager.GetLanguage() == Language.ZH_TW) ? "502" : "500";
+				supplement = is_zh_tw ? "502" : "500";
 			}
 
 			string device_model_name = string.Empty;
 			// Unity reports unsupportedIdentifier when the model is unknown, and in that case an
-			// empty model name is passed.
+			// empty model name is passed and the confirmation shows no model line.
 			if (SystemInfo.deviceModel != SystemInfo.unsupportedIdentifier)
 			{
 				device_model_name = SystemInfo.deviceModel;
 			}
 
+			string os_name = SystemInfo.operatingSystem;
+			string graphics_name = SystemInfo.graphicsDeviceType.ToString();
+
+			if (confirmEnquiry)
+			{
+				var yesno = new ZENNEDEXYesNo.Blocked();
+				// Yields until the player answers. Anything but a yes ends the coroutine here, so
+				// the player stays in the menu and no page opens.
+				yield return StartCoroutine(yesno.YesNo(is_zh_tw ? "聯絡客服" : "お問い合わせ",
+					BuildEnquiryConfirmText(is_zh_tw, server_id, server_name, client_version,
+						supplement, device_model_name, os_name, graphics_name)));
+				if (yesno.isYes == false)
+				{
+					yield break;
+				}
+			}
+
 			// The URL carries the server id and name, the client version string, the supplement,
-			// the device model, the OS and the graphics API name.
-			Application.OpenURL(WebAddress.getEnquiryUrl(server_id, server_name, NetConf.ToVersionString(NetConf.Instance.VERSION),
-				supplement, device_model_name, SystemInfo.operatingSystem, SystemInfo.graphicsDeviceType.ToString()));
+			// the device model, the OS and the graphics API name. A value added here also needs a
+			// line in BuildEnquiryConfirmText.
+			Application.OpenURL(WebAddress.getEnquiryUrl(server_id, server_name, client_version,
+				supplement, device_model_name, os_name, graphics_name));
 		}
 	}
 }
